Civilians ignore how long a flash lasts. Whatever time is given, the NPC heads for its next waypoint at once, so a long flash and a zero-length one have the same effect. A flashed civilian should stay put for the flash time, then withdraw as it does now. A later, shorter flash must not cut a running one short, and a zero-length flash should still cause an immediate withdraw. A civilian already running away should no longer be pulled back by a flash. Designers need to tune or switch off the hold per civilian, and to try any duration from the inspector toggle.

The override of setFlashTime takes a time and never reads it. All it does is set isFlashed to true. Whatever strength the caller has in mind is lost at that point, and nothing later can recover it, because no field of the civilian receives the value. That is the root of the problem: the flash is reduced to a yes or no before any behaviour is chosen.

What follows matches that loss. updateFlashStatus clears isFlashed, sets ai_status to STATUS_WITHDRAW, picks the next waypoint through FindNext, calls setWaypoint(false) and plays the flashed animation. The header comment says the same in words: a flash does not stun a civilian, and the next Update turns it into a withdraw. So the reaction is a change of direction with a special animation, and the player gains no time from it.

The class already has a natural place for the missing part. do_FLASH is a virtual method with an empty body, and it sits alongside the other per-status methods, yet there is no status constant for it, since the listed values end at STATUS_RUNAWAY with 4. I give the flash its own status, STATUS_FLASHED with the value 5, and let the switch in Update call do_FLASH for it. While that status is active the chain of comparisons reaches none of the forward, action or withdraw methods, which is what holds the civilian in place.

An alternative is to keep the current status and make Update return early while a timer runs. I decide against it because the class is organised around ai_status, and a second hidden condition in front of the switch would make its state harder to read. Reusing action_time for the countdown is also tempting, but its name ties it to actions, and derived civilians probably use it that way. A separate flash_holdtime avoids mixing the two meanings.

The countdown is simple. do_FLASH subtracts Time.deltaTime from flash_holdtime, returns while something is left, and otherwise sets the field to zero and starts the withdraw. The withdraw is the same sequence as today: status, FindNext, setWaypoint(false), flashed animation. I move it into startFlashWithdraw so that the end of a hold and a flash without any hold share one path. I choose the waypoint when the hold ends, not when it begins, so the civilian does not receive a new destination while it is meant to stand still.

The animation needs a decision. It should start when the hold starts, otherwise the civilian would freeze in whatever pose it had. I also play it again when the withdraw begins. The withdraw code in derived classes probably expects to start with the flashed animation just triggered, because that is what it gets now, and a long hold could outlast the clip. The cost is a visible restart at the end of the hold, which I accept in exchange for handing the withdraw the same starting point.

Take a flash of 2 with frames of 0.5. Under the present lines the 2 is dropped and the next Update already puts the civilian into STATUS_WITHDRAW. Under the new lines flash_holdtime becomes 2, that Update sets STATUS_FLASHED, and do_FLASH leaves 1.5. The following frames leave 1.0 and 0.5, and the fourth call reaches 0 and starts the withdraw. For a flash of 0, the comparison in setFlashTime leaves flash_holdtime at 0, updateFlashStatus skips the hold, and the withdraw begins at once, exactly as it does today.

Overlapping flashes must not work against the player. setFlashTime therefore raises flash_holdtime only when the new value is greater. With 1.5 left, a flash of 1 leaves 1.5 in place, and a flash of 3 raises it to 3. Adding the times together would let a few quick flashes lock a civilian for very long, so I take the larger of the two. A zero-length flash during a hold does not end it either, since the remaining time is still above zero. It only plays the animation again. A negative time behaves like zero because it never passes the comparison.

Running away deserves its own case. Today updateFlashStatus overwrites ai_status without looking at it, so a civilian with STATUS_RUNAWAY, value 4, is put back to STATUS_WITHDRAW, value 3, and its removal is called off. With a hold this would become worse, as the civilian would also stand around for the whole flash. In the new version updateFlashStatus clears the flash and any stored time and leaves the status at 4, so the switch goes on to do_RUNAWAY. This applies to a zero-length flash too, and with no hold pending or running it is the one case where such a flash now acts differently.

Not every civilian should necessarily freeze. The public flashHoldScale multiplies each incoming time, with a default of 1. A value of 0.5 turns a flash of 2 into a hold of 1, and 0 turns any ordinary duration into no hold, which gives the immediate withdraw of today. I prefer a multiplier to a plain switch because it covers the off case as well as nervous and hardy civilians. The default does mean that existing civilians start to hold wherever a positive time is passed, and that is the purpose of the work.

The inspector toggle calls setFlashTime(0), which could never exercise a hold. I let it pass testFlashTime instead, a public field that defaults to 0, so ticking testFlashOn without touching anything else still gives an immediate withdraw. The toggle's value goes through the same scale as any other flash, so what a designer sees there is what the game will do.

AI_CIVILIAN_MOVING derives from this class and overrides the init, forward, action and withdraw methods, and none of their signatures change. setFlashTime and updateFlashStatus also keep theirs. Two things still have to be checked: that the base Update does not move the civilian by itself while no status method does so, and that no derived class already uses 5 as a status of its own. I also assume that the time is given in seconds, which fits its name and is the unit of Time.deltaTime.

A test should pin down the status after each step: a positive flash leads to STATUS_FLASHED and, once enough time has passed, to STATUS_WITHDRAW with a single waypoint choice at the end. It should also cover a zero flash, a shorter and a longer flash during a hold, a scale of 0, and a flash that arrives with STATUS_RUNAWAY set. The last one matters most, because a regression there would quietly leave a civilian in the level that was supposed to be gone.

@@ -1,6 +1,7 @@
 /*
- * Civilian NPC driven by a per-frame switch on ai_status. A flash does not stun it. The next
- * Update turns the flash into a withdraw toward the next waypoint with the flashed animation.
+ * Civilian NPC driven by a per-frame switch on ai_status. The next Update handles a flash ahead
+ * of that switch: the civilian holds its place for the flash time, then withdraws toward the next
+ * waypoint with the flashed animation. A flash without any time starts the withdraw at once.
  * Running away removes it from GameControl and destroys its object.
  */
 using System;
@@ -19,6 +20,8 @@
 	protected static int STATUS_WITHDRAW = 3;
 	[NonSerialized]
 	protected static int STATUS_RUNAWAY = 4;
+	[NonSerialized]
+	protected static int STATUS_FLASHED = 5;
 
 	public override void Start ()
 	{
@@ -43,7 +46,7 @@
 		// Update.
 		if(testFlashOn)
 		{
-			setFlashTime(0);
+			setFlashTime(testFlashTime);
 			testFlashOn = false;
 		}
 
@@ -58,6 +61,8 @@
 			do_WITHDRAW();
 		else if(status == STATUS_RUNAWAY)
 			do_RUNAWAY();
+		else if(status == STATUS_FLASHED)
+			do_FLASH();
 	}
 
 	protected int ai_status = STATUS_INIT;
@@ -71,6 +76,14 @@
 	protected int attackCount;
 	protected bool attackHandler;
 	public bool testFlashOn;
+	// Flash time in seconds that the testFlashOn toggle hands over.
+	public float testFlashTime = 0f;
+
+	// Multiplies the time of every flash. At 0 a flash never holds this civilian and leads
+	// straight to the withdraw.
+	public float flashHoldScale = 1f;
+	// Seconds left of the pending or running hold.
+	protected float flash_holdtime = 0f;
 
 	public virtual void do_INIT() {}
 	public virtual void do_FORWARD() {}
@@ -89,25 +102,66 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Holds the civilian in place until the flash time has run out, then starts the withdraw.
+	/// </summary>
 	public virtual void do_FLASH()
 	{
+		flash_holdtime -= Time.deltaTime;
+		if(flash_holdtime > 0f)
+			return;
+
+		flash_holdtime = 0f;
+		startFlashWithdraw();
 	}
 		
 	public override void setFlashTime(float time)
 	{
+		// A shorter flash never cuts down a hold that is still running.
+		float hold = time * flashHoldScale;
+		if(hold > flash_holdtime)
+			flash_holdtime = hold;
+
 		isFlashed = true;
 	}
 
 	/// <summary>
-	/// Ends the flash at once, switches to withdraw and targets the next waypoint without random
-	/// offset.
+	/// Turns the pending flash into a hold, or straight into a withdraw when there is no time to
+	/// hold. A civilian that is already running away ignores the flash.
 	/// </summary>
 	public override void updateFlashStatus()
 	{
 		isFlashed = false;
+
+		if(ai_status == STATUS_RUNAWAY)
+		{
+			flash_holdtime = 0f;
+			return;
+		}
+
+		if(flash_holdtime > 0f)
+		{
+			ai_status = STATUS_FLASHED;
+			playFlashedAnimation();
+			return;
+		}
+
+		startFlashWithdraw();
+	}
+
+	/// <summary>
+	/// Switches to withdraw and targets the next waypoint without random offset.
+	/// </summary>
+	protected void startFlashWithdraw()
+	{
 		ai_status = STATUS_WITHDRAW;
 		curWayPoint = FindNext(enemyWayPointID, enemyWayPointStepID, isReverse);
 		setWaypoint(false);
+		playFlashedAnimation();
+	}
+
+	protected void playFlashedAnimation()
+	{
 		aiAnimation.Play(aiAnimation.getState(aiAnimation.getFlashedAction()), 1f, false);
 	}
 
